When a recording runs further than the trolley gauge samples plus the fixed safety margin, the merge stops with an exception at the first message outside the range, and the destination is left cut off. A small overrun at either end therefore costs the whole merge.

Callers should be able to state how far beyond the range a message may lie and still receive the gauge from the near end. Anything further out must still be refused, and merges that state nothing must behave as they do today. Afterwards the caller should be able to read how many messages were treated this way and how far out the furthest one was.

InterpolateAndWriteMessage turns each message odometer into a value relative to the first message and compares it with MinX and MaxX of the interpolation. If the value is below the one or above the other, it throws ArgumentOutOfRangeException. There is no middle ground: a message a fraction of a unit outside is treated exactly like one that is thousands of units outside.

The cost of that exception is high because output is written as the merge goes along. The constructor already calls CopyHeadersTo on the destination, and each accepted message goes straight to destinationStream through WriteTo. When one message near the end of a run falls outside, everything before it is already in the destination and everything after it is missing. The caller has a truncated recording and no way to ask for anything more lenient.

A concrete case helps. Suppose the trolley samples, relative to their start, are gauge 10 at odometer 0 and gauge 20 at odometer 1000. The margin of 149.20775 is subtracted from the first point and added to the last, so MinX is -149.20775 and MaxX is 1149.20775. A message at relative odometer 1200 lies 50.79225 beyond MaxX, and today it ends the merge. The physically sensible answer is simply the last known gauge, which is about 20.

The obvious alternative is to make OdometerSafteyMargin larger or configurable. I decide against it because of what the margin does: it moves the first and last grouped points outwards and does not add new ones, so it also changes the slope of the outer segments. In the example, a message at odometer 1000 interpolates to about 18.85 and is written as 19. With a margin of 249.20775 the same message interpolates to about 18.34 and is written as 18. Widening the margin to rescue one message at the end would quietly alter messages that are already fine.

So I leave the margin and the interpolation as they are and deal with the overrun at lookup time. The caller gives an edge hold distance, measured from the padded end. A message outside the range but within that distance is looked up at the near end; a message further out still throws. I prefer a distance to a plain on/off switch, because a wrong start odometer shifts every position, and an unlimited hold would then fill much of the recording with a constant gauge without complaint. Somebody who really wants no limit can pass positive infinity, since no finite distance is greater than it.

The distance comes in through a second constructor with three parameters. The existing two-parameter constructor stays and passes 0. That makes the default exact: a message outside the range has a distance greater than 0, so it is refused just as before, while a value exactly on MinX or MaxX is accepted just as before. The exception type and its text stay the same too, so a caller that reads the message sees nothing new.

The value needs a check of its own. A negative distance has no meaning, and NaN is worse, because the comparison distance > NaN is always false and would silently remove the limit. Both raise ArgumentOutOfRangeException, and they do so before CopyHeadersTo runs, so a bad argument leaves the destination untouched. The existing argument checks still come first.

For a held message I look up a whole odometer value just inside the range: the ceiling of MinX or the floor of MaxX. So far Evaluate only ever receives an int here, and staying with that means I do not depend on how the interpolation treats a lookup exactly on its boundary. The price is a shift of less than one unit, which scarcely moves the gauge. In the example, 1200 is looked up at 1149, which gives about 19.998 and is written as 20. Because the margin widens both ends by more than a hundred units, such a whole value always exists within the range.

The low end works the same way. A message at relative odometer -200 is 50.79225 below MinX, is looked up at -149 and is written with gauge 10. This can happen when the recording moves backwards past its own starting position. With a hold distance of 100 both examples succeed; with a distance of 50 both still throw, since 50.79225 is greater than 50.

Holding a gauge is an approximation, so the caller ought to be able to tell that it took place. I expose HeldMessageCount and LargestHeldDistance as read-only properties. A handful of held messages a few units out is probably harmless, whereas thousands of them suggest that the two odometers do not line up. Refused messages are not counted, because the counters change only after the limit check has passed. Both stay at 0 when the two-parameter constructor is used.

I move the range decision into a method of its own, ResolveLookupOdometer, so that InterpolateAndWriteMessage keeps to resolving, evaluating, rounding and writing. Only the lookup position changes for a held message; its own OdometerRaw is not assigned, and just GaugeRaw is set before it is written. The comments that say a value outside the range always aborts, or must lie inside it, would become false, so they have to be reworded along with the code.

Tests should pin down the default first: with two constructor arguments, a message at 1200 in the example throws with the present text, and one at 1149 is accepted. With a distance of 100, messages at 1200 and -200 should be written with 20 and 10, the count should be 2 and the largest distance about 50.79225. With the same distance, a message at 2500 should still throw and leave the count alone. Finally, negative and NaN distances should be rejected with nothing written to the destination.

@@ -5,7 +5,9 @@
  * every message. Trolley samples are shifted by the start odometer, sorted, grouped by equal
  * odometer with averaged gauge, and padded at both ends by the safety margin before a linear
  * interpolation is built. Each IMU odometer is made relative to the first message's odometer and
- * looked up; a value outside the padded range aborts the merge with an exception.
+ * looked up; a value outside the padded range aborts the merge with an exception, unless it lies
+ * within the edge hold distance given to the constructor, in which case the gauge at the near end
+ * of the range is used.
  */
 using System;
 using System.Collections.Generic;
@@ -26,17 +28,40 @@
 		/// <summary>
 		/// Raw odometer distance subtracted from the first grouped point and added to the last, so
 		/// IMU positions slightly beyond the trolley's sampled range still fall inside MinX to
-		/// MaxX; it is also printed in the out-of-range message.
+		/// MaxX; it is also printed in the out-of-range message. Positions further out are
+		/// refused unless an edge hold distance is given to the constructor.
 		/// </summary>
 		public const double OdometerSafteyMargin = 149.20775;
 		private readonly IMUBinaryReader2 sourceReader;
 		private readonly Stream destinationStream;
+		private readonly double edgeHoldDistance;
+
+		/// <summary>
+		/// Number of messages outside the padded range that were given the gauge of its near end.
+		/// </summary>
+		public int HeldMessageCount { get; private set; }
+
+		/// <summary>
+		/// Raw odometer distance between the padded range and the furthest held message, 0 if no
+		/// message was held.
+		/// </summary>
+		public double LargestHeldDistance { get; private set; }
 
 		/// <summary>
 		/// The destination already holds the copied headers when this returns; Dispose later
 		/// disposes both the reader and the stream given here.
 		/// </summary>
 		public ImuBinaryGaugeMerge(IMUBinaryReader2 source, Stream destination)
+			: this(source, destination, 0)
+		{
+		}
+
+		/// <summary>
+		/// Same as above, but messages up to edgeHoldDistance (raw odometer units) outside the
+		/// padded range are written with the gauge of the near end instead of aborting the merge.
+		/// 0 refuses every message outside the range, positive infinity refuses none.
+		/// </summary>
+		public ImuBinaryGaugeMerge(IMUBinaryReader2 source, Stream destination, double edgeHoldDistance)
 		{
 			if (source == null || destination == null)
 				throw new ArgumentNullException();
@@ -44,8 +69,13 @@
 			if (!destination.CanWrite)
 				throw new ArgumentException(nameof(destination));
 
+			// NaN would pass every distance comparison and so disable the limit
+			if (double.IsNaN(edgeHoldDistance) || edgeHoldDistance < 0)
+				throw new ArgumentOutOfRangeException(nameof(edgeHoldDistance));
+
 			sourceReader = source;
 			destinationStream = destination;
+			this.edgeHoldDistance = edgeHoldDistance;
 
 			source.CopyHeadersTo(destination);
 		}
@@ -83,19 +113,46 @@
 		internal void InterpolateAndWriteMessage(ImuRawDataMessage m, int odometerOffset, IInterpolation interpolation)
 		{
 			// Example: offset 5000 and message odometer 5120 give 120, which must lie within the
-			// padded interpolation range.
+			// padded interpolation range or at most the edge hold distance outside of it.
 			int trolleyOdometerRaw = m.OdometerRaw - odometerOffset;
-			if (trolleyOdometerRaw < interpolation.MinX || trolleyOdometerRaw > interpolation.MaxX)
+			int lookupOdometer = ResolveLookupOdometer(trolleyOdometerRaw, interpolation);
+
+			double expectedGauge = interpolation.Evaluate(lookupOdometer)[0];
+			// The interpolation holds one value per point, so only index 0 is read; Math.Round
+			// uses banker's rounding by default, so 12.5 becomes 12.
+			m.GaugeRaw = (int)Math.Round(expectedGauge);
+			m.WriteTo(destinationStream);
+		}
+
+		/// <summary>
+		/// Returns the odometer at which the gauge is looked up: the value itself inside the padded
+		/// range, the near end of the range for a value within the edge hold distance. Values
+		/// further out throw.
+		/// </summary>
+		internal int ResolveLookupOdometer(int trolleyOdometerRaw, IInterpolation interpolation)
+		{
+			bool belowRange = trolleyOdometerRaw < interpolation.MinX;
+			bool aboveRange = trolleyOdometerRaw > interpolation.MaxX;
+			if (!belowRange && !aboveRange)
+				return trolleyOdometerRaw;
+
+			double distance = belowRange
+				? interpolation.MinX - trolleyOdometerRaw
+				: trolleyOdometerRaw - interpolation.MaxX;
+
+			if (distance > edgeHoldDistance)
 				throw new ArgumentOutOfRangeException(
 					string.Format(NumberFormatInfo.InvariantInfo,
 						"odometer value {0} is out of range {1} - {2}, with cutoff {3}",
 						trolleyOdometerRaw, interpolation.MinX, interpolation.MaxX, OdometerSafteyMargin));
 
-			double expectedGauge = interpolation.Evaluate(trolleyOdometerRaw)[0];
-			// The interpolation holds one value per point, so only index 0 is read; Math.Round
-			// uses banker's rounding by default, so 12.5 becomes 12.
-			m.GaugeRaw = (int)Math.Round(expectedGauge);
-			m.WriteTo(destinationStream);
+			HeldMessageCount++;
+			LargestHeldDistance = Math.Max(LargestHeldDistance, distance);
+
+			// Round towards the inside, so the whole odometer value is still within the range.
+			return belowRange
+				? (int)Math.Ceiling(interpolation.MinX)
+				: (int)Math.Floor(interpolation.MaxX);
 		}
 
 		internal static IInterpolation BuildGaugeInterpolation(int startOdometerTrolley, IEnumerable<TrolleyGaugeOdometer> values)
